In Synchronize mode the EDID setters (EDID data, deep color, speaker, audio format) give the Dispatcher the new value for every unit before anything is sent, and ignore whether the send worked. When a unit fails to take the setting, the program still records it as set and no longer matches the hardware.

In that mode, a value should be dispatched only after sending, and only for units that accepted it. One failing unit must not hold back the others, even if they receive the same setting twice. Other modes and the setters' signatures stay as they are.

The four setters share one shape. Each loops over UnitIDs, builds an APIData from BRIVIRIOAsidePath.CreatePath and the new value, and passes it to Dispatcher.Dispatch. Only after that does it check ApplicationMode.CurrentMode, and in Synchronize mode it creates the matching command and calls Clients.SendToUnits for all the IDs. The value that SendToUnits returns is dropped on the floor in all four.

That order is the cause of the problem. By the time the network is involved, the Dispatcher already holds the new value for every unit, and nothing afterwards can take it back. SendToUnits does report an outcome, since ExecutionEDIDCopy passes its result on to the caller. The setters simply never look at it, so a failed send and a successful one leave exactly the same trace in the program.

Take deep color as an example, with three units whose IDs are 1, 2 and 3, Synchronize mode on, and unit 2 switched off. SetDeepColor(1) now dispatches the value 1 for units 1, 2 and 3, then sends the command to the group. The send presumably comes back as a failure because of unit 2, but the method ends normally and the Dispatcher says 1 for a unit that never heard of it. I want the same call to end with the value 1 dispatched for units 1 and 3 only.

The smallest fix is to send first and skip every dispatch when the group result is not a success. I don't like where that lands in the example: units 1 and 3 have probably taken the new value, yet the Dispatcher would keep their old one. It swaps one wrong record for two. The state is kept per unit, with a path made from unit.ID, so the decision has to be made per unit as well.

At the other end, I could send to each unit separately every time and dispatch on each answer. That is simple, but it gives up the group send in the ordinary case where everything works, and the units would then change one after another. So I keep the group send as the first step. If it succeeds, every unit gets its dispatch. Only if it fails do I ask the units one at a time, which shows which of them accept the command.

Asking again means that units 1 and 3 receive the same command twice. For these settings that should be harmless, because each command carries an absolute value and not a step or a toggle. The same trick would not suit the copy call, whose "@RME" starts an action, and I leave that one alone. The cost is time: an unreachable unit may have to run into its timeout a second time. That happens only on the failure path, and I accept it in exchange for a correct record.

It may be that AggregateMessageResult already carries an outcome per unit, which would make the second round unnecessary. The only member I am prepared to rely on is IsSuccess, so I build on that. I also take IsSuccess on a group to mean that every unit succeeded, which the name suggests but which still has to be checked. If it meant that at least one unit succeeded, the group answer would be too generous and the individual round would have to run always.

The rule is identical for all four settings, so I put it in one private method, GetAcceptingUnits, and let each setter hand it a delegate that sends to a given set of units. A delegate fits better than a ready-made command for two reasons. It keeps the command creation inside the Synchronize branch, so in any other mode CreateSendCommand is still never called, and it lets each setter keep its own command class. The Func type needs the System namespace imported.

Outside Synchronize mode the method returns UnitIDs without calling the delegate, so the loop dispatches for every unit in the same order as now. SetSpeaker(2) in such a mode still produces one dispatch of 2 per unit and no send. With a single unit in Synchronize mode, a failed group send is already that unit's answer, so I return an empty list instead of sending the same thing again. With no units at all, the group send is still made once with an empty sequence, as it is today, and no dispatch follows whatever it returns.

There is one visible shift in timing. In Synchronize mode the dispatches now come after the network traffic, so anything that listens to the Dispatcher hears of the value a little later. If SendToUnits or the command creation throws, no dispatch has happened yet, whereas now all of them have. Both follow from the aim, because a value should not be recorded before it is accepted. The results of the individual sends are collected into a list before the loop starts, so sends and dispatches do not interleave.

The panel calls these setters as plain statements with values taken from its combo boxes, so I keep them void and their parameters untouched. Returning a success flag would be tempting, but nobody would read it today, and showing a failure to the user is a separate question. What the panel's controls display after a refused value probably depends on how it follows the Dispatcher, and that deserves a look when trying this out. The descriptions at the top and inside SetEDIDData say that dispatching comes first and happens for every unit whatever the mode, so they have to be reworded too.

Tests should pin the partial failure first: three units, the second refusing, and dispatches for the first and third only. Next to it belong a group success with exactly one send and a dispatch for every unit, a single refusing unit with one send and no dispatch, and a mode other than Synchronize with all dispatches and no send. Each is worth running for all four setters, since each names its own menu entry and command class. For audio format, the check should also confirm that the dispatched AudioFormat is the one that went into the command.

@@ -1,12 +1,14 @@
 /*
  * Pushes EDID settings (EDID data, deep color input, speaker and audio format) to a group of
- * display units and reads them back. Each setter first dispatches one APIData item per unit
- * through the Dispatcher. Only in Synchronize mode does it also send a matching command to all the
- * units at once through the client group. The getters and the copy call reach the units only in
+ * display units and reads them back. Each setter dispatches one APIData item per unit through the
+ * Dispatcher. In Synchronize mode it first sends a matching command to all the units at once through
+ * the client group and then dispatches only for the units that accepted it; if the group send fails,
+ * the units are tried one by one. The getters and the copy call reach the units only in
  * Synchronize mode; in any other mode they return false or null without sending anything.
  * Dispatcher and Clients both come from the series object passed to the constructor.
  */
 using BRIVIRIO.IO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIVIRIOFlux;
@@ -33,49 +35,49 @@
 
         public void SetEDIDData(int edidData)
         {
-            // Every unit gets this dispatch whatever the mode. The network send below is an extra
-            // step taken only in Synchronize mode, so in any other mode the value reaches only the
-            // Dispatcher.
-            foreach (var unit in UnitIDs)
+            // In Synchronize mode only the units that accepted the command get the dispatch, so a
+            // refused value is not recorded. In any other mode nothing is sent and every unit gets
+            // the dispatch.
+            //コネクトモード時の処理
+            var acceptedUnits = GetAcceptingUnits(units =>
+            {
+                var cmd = EDIDDataCommand.CreateSendCommand(edidData);
+                return Clients.SendToUnits(units.Select(s => s.ID), cmd).IsSuccess;
+            });
+            foreach (var unit in acceptedUnits)
             {
                 var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(unit.ID, EDIDMenu.EDIDData, 1), edidData);
                 Dispatcher.Dispatch(apiData);
-            }
-            //コネクトモード時の処理
-            if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
-            {
-                var cmd = EDIDDataCommand.CreateSendCommand(edidData);
-                Clients.SendToUnits(UnitIDs.Select(s => s.ID), cmd);
             }
         }
 
         public void SetDeepColor(int deepColor)
         {
-            foreach (var unit in UnitIDs)
+            //コネクトモード時の処理
+            var acceptedUnits = GetAcceptingUnits(units =>
+            {
+                var cmd = DeepColorInputCommand.CreateSendCommand(deepColor);
+                return Clients.SendToUnits(units.Select(s => s.ID), cmd).IsSuccess;
+            });
+            foreach (var unit in acceptedUnits)
             {
                 var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(unit.ID, EDIDMenu.DeepColorInput, 1), deepColor);
                 Dispatcher.Dispatch(apiData);
-            }
-            //コネクトモード時の処理
-            if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
-            {
-                var cmd = DeepColorInputCommand.CreateSendCommand(deepColor);
-                Clients.SendToUnits(UnitIDs.Select(s => s.ID), cmd);
             }
         }
 
         public void SetSpeaker(int speaker)
         {
-            foreach (var unit in UnitIDs)
+            //コネクトモード時の処理
+            var acceptedUnits = GetAcceptingUnits(units =>
+            {
+                var cmd = SpeakerCommand.CreateSendCommand(speaker);
+                return Clients.SendToUnits(units.Select(s => s.ID), cmd).IsSuccess;
+            });
+            foreach (var unit in acceptedUnits)
             {
                 var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(unit.ID, EDIDMenu.Speaker, 1), speaker);
                 Dispatcher.Dispatch(apiData);
-            }
-            //コネクトモード時の処理
-            if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
-            {
-                var cmd = SpeakerCommand.CreateSendCommand(speaker);
-                Clients.SendToUnits(UnitIDs.Select(s => s.ID), cmd);
             }
         }
 
@@ -90,16 +92,16 @@
                                       dts,
                                       dtsHD,
                                       dolbyTrueHD);
-            foreach (var unit in UnitIDs)
+            //コネクトモード時の処理
+            var acceptedUnits = GetAcceptingUnits(units =>
+            {
+                var cmd = AudioFormatCommand.CreateSendCommand(audioFormat);
+                return Clients.SendToUnits(units.Select(s => s.ID), cmd).IsSuccess;
+            });
+            foreach (var unit in acceptedUnits)
             {
                 var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(unit.ID, EDIDMenu.AudioFormat, 1), audioFormat);
                 Dispatcher.Dispatch(apiData);
-            }
-            //コネクトモード時の処理
-            if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
-            {
-                var cmd = AudioFormatCommand.CreateSendCommand(audioFormat);
-                Clients.SendToUnits(UnitIDs.Select(s => s.ID), cmd);
             }
         }
 
@@ -114,6 +116,18 @@
                 result = Clients.SendToUnits(UnitIDs.Select(s => s.ID), cmd);
             }
             return result;
+        }
+
+        // Returns the units for which a new value may be dispatched. Outside Synchronize mode that
+        // is every unit and nothing is sent. Otherwise the group is sent to first, and only if that
+        // fails is each unit tried alone to find out which ones accept the command.
+        private List<MultiDisplayUnitID> GetAcceptingUnits(Func<IEnumerable<MultiDisplayUnitID>, bool> send)
+        {
+            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize) return UnitIDs;
+            if (send(UnitIDs)) return UnitIDs;
+            // A single unit has already given its answer, so it is not asked again.
+            if (UnitIDs.Count == 1) return new List<MultiDisplayUnitID>();
+            return UnitIDs.Where(unit => send(new[] { unit })).ToList();
         }
 
         public bool GetStatus()
